The stand editing dialog's Save button does not do what its comment promises. It says it accepts the changes and closes, but nothing typed into the form reaches the stand record. The record keeps its old name, length and longitude. Save also accepts obviously bad input: a blank name, a length that is not a positive number, or a longitude outside −180…180 all close the dialog with OK.

Save should reject invalid input with a warning and keep the dialog open. When the input is valid, it should write the edited values back into the in-memory stand record before closing with OK.

Today the save override in the stand form does three things. It replaces `ControlDataState` with a fresh `VpDataState`, sets `DialogResult` to OK and closes. Its summary says the example saves nowhere and "accepts the modification and closes". The second half is not true. The values the user edited never leave the controls, and the `StandRecord` held in `_OriginData` keeps exactly what it was loaded with. Anyone reading the record after the dialog returns OK gets stale data. The OK result tells them the edit was accepted when it was effectively thrown away.

Nothing is checked before that OK either. A name of only spaces, a length of "abc" or a longitude of 500 all pass straight through. For a form whose whole job is to show how data entry is done, that is the real defect. The form should refuse bad input and commit good input.

The cause is partly structural. The three editors (`name`, `length`, `longitude`) are locals of the constructor. The Load lambda can use them because it captures them, but `btnSave_Click` is a separate method and cannot reach them. So the first thing I need is to keep references to the editors in readonly fields. I will assign them right after each control is created. The locals stay as they are, so the table layout, the change-event wiring and the Load handler keep working unchanged.

I considered relying on the base form's change tracking. The control names deliberately match the property names (`StandName`, `Length`, `Longitude`), and `InitValue` plus the change handlers probably record changed values somewhere in `ShowForm`. But nothing in this form calls such an API, and I would be guessing at its shape. Reading the controls directly in the save handler is explicit, keeps the example self-contained and is easy to follow for someone copying the pattern.

The name editor is a `VpTextBox`, and the form already hooks its `TextChanged`, so `Text` is its value. I trim it and reject an empty result. For the length and coordinate editors I read `Text` as well. These user controls probably surface their current value that way, but that still has to be checked against the two control types. If the coordinate control shows degrees and minutes rather than a decimal, the parse would need adjusting. Parsing uses `double.TryParse` with the current culture, which matches what the user types into a local UI.

The rules are deliberately minimal. The length must parse and be greater than 0. The longitude must parse and lie between -180 and 180 inclusive. I check in field order, name then length then longitude, and stop at the first failure. A small helper shows a warning box titled like the form and focuses the offending control, so the user lands where the fix is needed. After a rejection the handler returns without touching `ControlDataState` or `DialogResult`, so the dialog stays open and the base form's change state is preserved.

Only after all three checks pass do I cast `_OriginData` to `StandRecord` and assign the three properties. I assign them together so the record is never half-updated. Then the existing reset of `ControlDataState`, the OK result and `Close()` run as before. The summary comment changes to say that input is validated and written back to the in-memory record. It is still not persisted anywhere, so the comment stays truthful.

Two examples show the difference. Say the user clears the name so it holds "   " and presses Save. Today the dialog closes with OK and the record's `StandName` is unchanged. With the fix, a warning saying the name cannot be empty appears, focus goes to the name box, and the dialog stays open. Now say the user enters "B12" as the name, "50" as the length and "116.6" as the longitude. Today the dialog closes with OK but the record still holds its loaded values. With the fix, the record afterwards has `StandName` "B12", `Length` 50 and `Longitude` 116.6, and the dialog closes with OK. A length of "-3" or a longitude of "190" is rejected at the matching control.

The caller elsewhere only does `new StandForm().ShowDialog(this)`. The public constructor, the nested `StandRecord` type and its members are unchanged, so that still compiles and behaves the same whenever the input is valid. A test should pin down four things. Blank or whitespace names keep the dialog open. Non-numeric or non-positive lengths are rejected. The longitude bounds are inclusive at ±180. A valid save leaves the record holding exactly the parsed values.

@@ -14,6 +14,10 @@
     /// </summary>
     public class StandForm : ShowForm
     {
+        private readonly VpTextBox _nameBox;
+        private readonly UCTextBoxWithUnit _lengthBox;
+        private readonly UCCoordinatesControl _longitudeBox;
+
         public StandForm()
         {
             UserTitle = "机位信息";
@@ -21,10 +25,13 @@
             _OriginData = new StandRecord();
 
             var name = new VpTextBox { Name = "StandName", Width = 200 };
+            _nameBox = name;
             name.TextChanged += ct_ValueChanged;
             var length = new UCTextBoxWithUnit { Name = "Length", Unit = "米" };
+            _lengthBox = length;
             length.TextValueChangedEvent += Txt_TextValueChangedEvent;
             var longitude = new UCCoordinatesControl { Name = "Longitude", Width = 260 };
+            _longitudeBox = longitude;
             longitude.TextValueChangedEvent += UC_TextValueChangedEvent;
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(16) };
@@ -48,13 +55,48 @@
         }
 
         /// <summary>
-        /// 示例不保存到任何地方：接受修改并关闭
+        /// 示例不写入数据库：校验输入，写回内存中的机位记录，然后接受修改并关闭
         /// </summary>
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            var standName = _nameBox.Text.Trim();
+            if (standName.Length == 0)
+            {
+                Reject(_nameBox, "机位名称不能为空");
+                return;
+            }
+
+            double length;
+            if (!double.TryParse(_lengthBox.Text, out length) || length <= 0)
+            {
+                Reject(_lengthBox, "长度必须是大于0的数字");
+                return;
+            }
+
+            double longitude;
+            if (!double.TryParse(_longitudeBox.Text, out longitude) || longitude < -180 || longitude > 180)
+            {
+                Reject(_longitudeBox, "经度必须在-180到180之间");
+                return;
+            }
+
+            var stand = (StandRecord)_OriginData;
+            stand.StandName = standName;
+            stand.Length = length;
+            stand.Longitude = longitude;
+
             ControlDataState = new VpDataState();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// 提示输入错误并定位到出错的控件
+        /// </summary>
+        private void Reject(Control control, string message)
+        {
+            MessageBox.Show(this, message, "机位信息", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
         }
 
         /// <summary>
